When the row and column index expressions name a cell the matrix grid cannot produce yet, because its rows or columns have not arrived or its containers are not generated, the request is silently lost. The old selection stays until an expression changes again, so the screen can show a different cell from the one asked for. The grid should remember such a request and select the cell once it becomes available. A newer request, a depth index selection or a user's own pick must win over it, and waiting must never become endless scrolling. A lookup that throws must not leave the grid marked as refreshing.

SyncSelection turns the row and column index expressions into two integers, asks GetCell for the matching DataGridCell, and replaces the selection only if it gets one. If GetCell answers null, the method clears isRefreshing and ends. Nothing records that a cell was wanted, so the request exists only for the length of that one call.

That would be fine if null always meant that the cell does not exist. It often means that the cell does not exist yet. WPF builds row and cell containers during layout, and a matrix grid can receive its index expressions before its rows are filled or before it has ever been measured. The scroll and second lookup in GetCell help when layout is already settled, but DataGrid.ScrollIntoView postpones its work through the dispatcher while containers are still being generated, so the lookup directly after it can still come back empty.

Take a row expression of "12" and a column expression of "3" on a grid that holds ten rows. Today row is 12, col is 3, GetCell returns null and the previous selection stays. If the grid is then refilled with twenty rows, nothing in SyncSelection runs again by itself, and the operator keeps looking at the old cell although the expression still says 12. The cure is to hold on to the pair 12 and 3 and look again when the grid reports that something relevant has changed.

One alternative is to build the selection from the row item and the column without needing a container. That would help with containers that are late, but not with rows that have not arrived. It would also bypass the MockHelper call that creates the DataGridCellInfo from a cell, which is probably what the tests lean on. Another alternative is to loop or force layout inside SyncSelection until the cell turns up, but that blocks the UI thread and cannot succeed when the data itself is missing. Waiting for events covers both situations.

Two events tell me when a lookup is worth repeating. The item container generator raises StatusChanged when it finishes a batch of rows, and the Columns collection raises CollectionChanged when a column appears, which the row generator does not report. LayoutUpdated would cover both, but it fires for layout work that has nothing to do with this grid. I attach the handlers only while a request is held, so a grid whose lookups succeed at once pays nothing for them.

I do not look the cell up inside those handlers, because the generator can raise its event in the middle of a layout pass, and scrolling from there is asking for trouble. The lookup goes through the dispatcher at ContextIdle, the priority ScheduleSelectionUpdate already uses for its own deferred work. ContextIdle also ranks below the Loaded priority at which WPF runs a postponed scroll, so the scroll gets its turn first. One lookup is queued as soon as the request is held, which covers containers that become ready without a further event. A flag keeps a burst of events from queueing the same work many times.

The main danger is a loop. A lookup may scroll, scrolling generates containers, and generated containers ask for another lookup. So I count attempts and give up after five. An attempt counts only when the row and column both exist. While the grid still has ten rows and the request says 12, the retry sees that Items.Count is not greater than 12 and returns without using one up. With twenty rows and at least four columns the first counted attempt runs, and on success the request is dropped.

Some requests should never be held. A row expression of "-1" parses as an integer today and leads to no cell, and a column taken from the current selection can be -1 when IndexOf does not find it. Neither can become valid by waiting, so negative indexes are turned away before any handler is attached. A row expression such as "abc" still returns early, but it now also cancels an older request, because the expressions no longer ask for that cell.

A held request must not overrule something newer. Every SyncSelection call starts by dropping what is held, and RefreshSelectionFromTag drops it just before it selects by depth index, so the last request still has the last word. For the user's own picks I listen to SelectedCellsChanged while waiting and drop the request when cells are added outside isRefreshing. I ignore changes that only remove cells: reloading the rows clears the selection too, and cancelling then would throw the request away at the very moment it could be met.

The isRefreshing check matters because the class marks its own selection work with that flag. I assume the other places that select on the grid's behalf set it as well, which still has to be checked; one that does not would count as a newer pick and end the wait. That is the safer way to be wrong, since the outcome is then the same as today.

Both the immediate and the late selection need the same steps: set the flag, find the cell, clear, add. I put them in one helper and reset the flag in a finally block. At present an exception from the lookup or from SelectedCells leaves isRefreshing at true, and a retry that runs later from the dispatcher would make such a stuck flag harder to trace. The exception itself still travels on to the caller. The column is worked out before the flag goes up, and that only reads the expression and the current selection.

Clone needs care. The base clone probably copies fields as they are, so a copy made while a request is held would believe it is waiting on the first object's grid, with handlers that belong to the first object. It might also carry a queued flag that no dispatcher call of its own would ever clear, and it would then never retry anything. I reset both fields on the copy. The row, column and attempt count need no reset, since they are written whenever a request is held.

GetCell keeps its signature and its results. The matrix grid scripts call it directly and expect an immediate cell or null, so the waiting belongs to the selection logic and not to the lookup. I only note beside the scroll that a null there can mean "not yet". If the grid instance is replaced while a request is held, the retry notices that the watched grid is no longer the current one and drops the request, detaching from the grid it was attached to.

Tests should pin down the sequence above: with ten rows and the expressions "12" and "3" the selection stays put, and after growing to twenty rows and pumping the dispatcher, cell 12, 3 is the only one selected. Others should show that a user's pick in between survives, that a reload which merely clears the selection does not cancel the wait, that a second expression replaces the first, and that a lookup which keeps returning null for an existing row stops after five attempts. One more should make the lookup throw and check that isRefreshing ends up false.

@@ -2,7 +2,10 @@
  * Keeps a WPF DataGrid's selected cell in line with the grid's row, column and depth index
  * expressions and with a screen tag, and deep-copies the grid's property objects on Clone.
  * SyncSelection and RefreshSelectionFromTag read the index expressions, check them, and then
- * change the selection. GetCell depends on GetRow to find the row container before it looks for
+ * change the selection. When SyncSelection asks for a cell that the grid cannot produce yet, the
+ * request is held, and the lookup is repeated after the grid has generated rows or changed its
+ * columns. A newer request or a cell picked by the user ends the wait.
+ * GetCell depends on GetRow to find the row container before it looks for
  * the cell inside it. When a container has not been generated yet, both methods scroll it into
  * view and try once more. ResolveTagName turns a '#' tag reference into a tag name read through
  * CompiledObject, and it can register OnScreenTagChanged so that later tag changes select the cell
@@ -11,6 +14,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -20,10 +24,31 @@
 {
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, INumberOfDecimals
     {
+        // How often a held selection is looked up once its row and column exist. A lookup can
+        // scroll the grid and so raise the very events that ask for the next lookup. Without a
+        // limit this could go on forever.
+        private const int MaxPendingSelectionAttempts = 5;
+
+        // The grid whose events are watched for a held selection, or null when nothing is held.
+        private DataGrid? pendingSelectionGrid;
+
+        // The cell that is waited for. These values only mean something while
+        // pendingSelectionGrid is set.
+        private int pendingSelectionRow;
+        private int pendingSelectionColumn;
+        private int pendingSelectionAttempts;
+
+        // True while a lookup waits in the dispatcher queue, so that a burst of events queues only
+        // one. Only the queued lookup itself clears it.
+        private bool pendingSelectionQueued;
+
         private void SyncSelection()
         {
             int row;
             int col;
+            // Whatever the expressions say now replaces an earlier request that is still held.
+            DropPendingSelection();
+
             // A row expression that is not an integer leaves the selection alone, and isRefreshing
             // is then never set.
             if (!int.TryParse(rowIndex.Expression, out row))
@@ -31,7 +56,6 @@
                 return;
             }
 
-            isRefreshing = true;
             if (!string.IsNullOrEmpty(columnIndex.Expression))
             {
                 // The parse result is ignored, so text that is not numeric gives col 0, which is
@@ -43,22 +67,127 @@
                 var dataGridCellInfo = dataGrid.SelectedCells[0];
                 var columns = dataGrid.Columns;
                 // IndexOf returns -1 for a column that is not in the collection. GetCell then
-                // returns null and the current selection stays as it is.
+                // returns null, the current selection stays as it is, and no request is held.
                 col = columns.IndexOf(dataGridCellInfo.Column);
             }
             else
                 col = 0;
 
-            var selectedCell = GetCell(row, col);
-            if (selectedCell != null)
-            {
+            // A missing cell may only be late, so the request is kept instead of being lost.
+            if (!TrySelectCell(row, col))
+                HoldPendingSelection(row, col);
+        }
+
+        private bool TrySelectCell(int row, int col)
+        {
+            isRefreshing = true;
+            try
+            {
+                var selectedCell = GetCell(row, col);
+                if (selectedCell == null)
+                    return false;
+
                 // The selection is only cleared once a replacement cell exists. This keeps a
                 // failed lookup from leaving the grid with no selection.
                 dataGrid.SelectedCells.Clear();
                 dataGrid.SelectedCells.Add(WPFHelpers.MockHelper.Mock.CreateDataGridCellInfo(selectedCell));
-            }
-
-            isRefreshing = false;
+                return true;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private void HoldPendingSelection(int row, int col)
+        {
+            // A negative index never names a cell, so there is nothing to wait for.
+            if (row < 0 || col < 0 || dataGrid == null)
+                return;
+
+            pendingSelectionGrid = dataGrid;
+            pendingSelectionRow = row;
+            pendingSelectionColumn = col;
+            pendingSelectionAttempts = 0;
+
+            dataGrid.ItemContainerGenerator.StatusChanged += OnPendingSelectionGeneratorStatusChanged;
+            dataGrid.Columns.CollectionChanged += OnPendingSelectionColumnsChanged;
+            dataGrid.SelectedCellsChanged += OnPendingSelectionCellsChanged;
+
+            // The first lookup may have asked for a scroll that WPF has postponed. One lookup is
+            // queued right away in case no further event follows that scroll.
+            QueuePendingSelection();
+        }
+
+        private void DropPendingSelection()
+        {
+            var grid = pendingSelectionGrid;
+            if (grid == null)
+                return;
+
+            pendingSelectionGrid = null;
+            grid.ItemContainerGenerator.StatusChanged -= OnPendingSelectionGeneratorStatusChanged;
+            grid.Columns.CollectionChanged -= OnPendingSelectionColumnsChanged;
+            grid.SelectedCellsChanged -= OnPendingSelectionCellsChanged;
+        }
+
+        private void OnPendingSelectionGeneratorStatusChanged(object? sender, EventArgs e)
+        {
+            var grid = pendingSelectionGrid;
+            if (grid != null && grid.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                QueuePendingSelection();
+        }
+
+        private void OnPendingSelectionColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueuePendingSelection();
+        }
+
+        private void OnPendingSelectionCellsChanged(object? sender, SelectedCellsChangedEventArgs e)
+        {
+            // A cell selected outside isRefreshing is a newer choice and ends the wait. Changes
+            // that only remove cells do not count, because a reload of the rows causes them too.
+            if (!isRefreshing && e.AddedCells.Count > 0)
+                DropPendingSelection();
+        }
+
+        private void QueuePendingSelection()
+        {
+            if (pendingSelectionQueued)
+                return;
+
+            pendingSelectionQueued = true;
+            // The events can arrive in the middle of a layout pass, where the grid must not be
+            // scrolled. ContextIdle runs after that pass and after a postponed scroll.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RetryPendingSelection), DispatcherPriority.ContextIdle);
+        }
+
+        private void RetryPendingSelection()
+        {
+            pendingSelectionQueued = false;
+
+            var grid = pendingSelectionGrid;
+            if (grid == null)
+                return;
+
+            // The request was made for a grid that is no longer the current one.
+            if (!ReferenceEquals(grid, dataGrid))
+            {
+                DropPendingSelection();
+                return;
+            }
+
+            // The row or the column has not arrived yet. This does not use up an attempt, and the
+            // next event queues another lookup.
+            if (grid.Items.Count <= pendingSelectionRow || grid.Columns.Count <= pendingSelectionColumn)
+                return;
+
+            pendingSelectionAttempts++;
+            if (TrySelectCell(pendingSelectionRow, pendingSelectionColumn)
+                || pendingSelectionAttempts >= MaxPendingSelectionAttempts)
+            {
+                DropPendingSelection();
+            }
         }
 
         private void RefreshSelectionFromTag()
@@ -84,6 +213,8 @@
             if (index >= size)
                 return;
 
+            // The depth index is the newer request, so a held row and column must not undo it.
+            DropPendingSelection();
             SelectCurrentCell(index, false);
         }
 
@@ -121,6 +252,8 @@
                 return cell;
 
             // now try to bring into view and retry
+            // WPF postpones the scroll while containers are being generated, so a null result can
+            // also mean "not yet". SyncSelection holds its request for that case.
             if (dataGrid.Columns.Count > column)
                 dataGrid.ScrollIntoView(dataGrid.Items[row], dataGrid.Columns[column]);
 
@@ -163,6 +296,11 @@
         public override object Clone()
         {
             var clone = (GMatrixGrid)base.Clone();
+
+            // A held selection belongs to the original, whose handlers are attached to its grid
+            // and whose lookup is in the queue. The copy starts without one.
+            clone.pendingSelectionGrid = null;
+            clone.pendingSelectionQueued = false;
 
             // Each property object is replaced by its own Clone, so the copy does not share these
             // instances with the original. Because of the 'as' casts, a Clone of another type
